ImGearPDFAction only half supports actions that lead into another document. An action built from a destination always treats that destination as part of the owning document, so an action to a place in a second open document cannot be created. On the reading side, a caller must query the destination and the file name separately and work out what the combination means; a remote destination is easily mistaken for a local one. Let callers create such actions, and let them ask an action in one call where it leads, even when it has no destination. Existing calls keep their results.

The class remarks describe three shapes of action. Goto has a destination, GotoR has a destination together with a file name, and Launch has only a file name. The public surface does not treat the middle shape as well as the other two, and that gap shows both when an action is created and when it is read.

On the creating side, CPDAction_CreateFromDestination takes three handles: the owning document, the destination, and the document that holds the destination. The only constructor that calls it passes document.m_doc.m_obj for both the first and the third. The comment there says so outright: an action built this way always targets a destination in the same document. The native entry point already has a place for a second document, but the managed class never lets a caller fill it.

Suppose a program has documents A and B open and wants an action in A that jumps to a destination taken from B. With the present constructor, it passes A and the destination from B, and the native call receives A, the destination, and A again. The library is told that the destination belongs to A, which is false. With the new constructor, the caller also passes B, and the native call receives A, the destination, and B.

The other existing route is the constructor that takes a type atom and a file name. It can name another file, and its summary mentions t_go_to_r, but it has no parameter for a destination. A caller can say which file to open but not where in that file to land. I therefore add a constructor that takes the destination and its document, and I add a sentence to the file name constructor's summary that points to it.

I let the two-argument constructor chain to the new one, passing document as the destination's document. The same three handles reach the native call in the same order. A null document is still dereferenced inside the try block of the constructor that does the work, so that error still goes to HandleException. A null destination document fails the same way. I do not let null mean "same document", because that would silently recreate the mistake the new constructor is there to prevent.

One overload detail needs care. The file name constructor also takes three arguments, with a string in the last position. A call that passes typed arguments still binds as it does today, including one with a typed atom and a null file name. Only a call that passes the bare literal null for both the second and the third argument would become ambiguous. Such a call asks for an action with neither a type nor a file, so I do not expect anyone to write it, and a cast resolves it if someone does.

On the reading side, the pieces are GetDestination and GetFileName, and each returns null when there is nothing to report. Neither summary says that the two results have to be read together. This matters because ImGearPDFBookmark.GetAction wraps a native action handle and hands it to the caller, so the action's shape depends on the PDF that was loaded and not on the calling code.

Take an action that holds a destination and the file name "b.pdf". Today GetDestination returns a non-null object, just as it does for a plain Goto. A viewer that stops there navigates inside the open document, which is the wrong one. With GetTarget, the same action gives Kind REMOTE_DESTINATION, a non-null Destination, and FileName "b.pdf". An action with only a destination gives DESTINATION, one with only a file name gives FILE, and one with neither gives NONE.

I considered classifying by the Type property instead. That means comparing ImGearPDFAtom values, and I would first have to check how atoms compare and how they are built from names. It would also leave the caller to fetch the destination and the file name separately. Judging by what the action holds answers the question a viewer really has. The limit is that the kind is not a type: some other action type that carries a file name would probably also come out as FILE. The enum's summary therefore says that the kind is judged by content, and Type remains for callers who need the exact type.

Failures need a deliberate choice. GetDestination passes any exception to HandleException, and that must stay. GetTarget, however, is meant to be called on an action whose shape is unknown, and the native destination lookup may fail for a type that has no destination, probably Launch among them. If that failure escaped, GetTarget would be useless for exactly the actions it has to tell apart. It therefore reports the failure through ImGearWarning.Warn and treats the destination as absent.

The cost is that a genuine native fault during that lookup also becomes a warning. A remote action could then come out as FILE. I accept this because the warning names CPDAction_GetDest, and because a caller who wants the strict behaviour can still call GetDestination. To keep the two methods from drifting apart, the native call and its zero-handle check move into a private ReadDestination that both use, and each method keeps its own error policy.

The result is a small immutable object instead of out parameters, so the kind can be derived from the two values and can never contradict them. It does not own the destination in any special way: the destination is wrapped just as GetDestination wraps it, so the caller treats it the same. Each GetTarget call reads the action afresh, so it also reflects any change made to the action in the meantime.

What the native library does with a second document still has to be checked against the real library. I expect it to produce a GotoR action whose file name comes from the second document, but the managed code alone does not establish that. A destination document that has never been saved is the case to look at first, because there may be no file name to record. I keep that expectation out of the constructor's summary, which promises only which document the destination is taken from.

Tests should pin down four shapes for GetTarget: destination only, both, file name only, and neither, checking Kind, Destination and FileName each time. A Launch action built with "b.pdf" should give FILE, and it should do so without an exception even if the destination lookup fails. For creation, one test should build an action with the two-argument constructor and another with the new constructor and the same document twice, and expect equal results. A further test should pass a second, saved document and expect REMOTE_DESTINATION.

@@ -7,6 +7,67 @@
 
 namespace ImageGear.Formats.PDF
 {
+	/// <summary>
+	/// Tells where a PDF action leads. The kind is judged by what the action holds, not by
+	/// its type atom.
+	/// </summary>
+	public enum ImGearPDFActionTargetKind
+	{
+		/// <summary>The action holds neither a destination nor a file name.</summary>
+		NONE,
+
+		/// <summary>The action holds a destination in its own document.</summary>
+		DESTINATION,
+
+		/// <summary>The action holds a destination and the name of the file it lies in.</summary>
+		REMOTE_DESTINATION,
+
+		/// <summary>The action holds a file name only.</summary>
+		FILE
+	}
+
+	/// <summary>
+	/// Holds the place a PDF action leads to: a destination, a file name, or both.
+	/// </summary>
+	public sealed class ImGearPDFActionTarget
+	{
+		internal ImGearPDFActionTarget(ImGearPDFDestination destination, string fileName)
+		{
+			Destination = destination;
+			FileName = fileName;
+		}
+
+		/// <summary>
+		/// Returns the kind of place, derived from Destination and FileName.
+		/// </summary>
+		public ImGearPDFActionTargetKind Kind
+		{
+			get
+			{
+				if (Destination != null)
+				{
+					return FileName != null
+						? ImGearPDFActionTargetKind.REMOTE_DESTINATION
+						: ImGearPDFActionTargetKind.DESTINATION;
+				}
+				return FileName != null
+					? ImGearPDFActionTargetKind.FILE
+					: ImGearPDFActionTargetKind.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the destination, or null. If FileName is not null, the destination lies in
+		/// that file and not in the document that owns the action.
+		/// </summary>
+		public ImGearPDFDestination Destination { get; }
+
+		/// <summary>
+		/// Returns the name of the file to be opened, or null.
+		/// </summary>
+		public string FileName { get; }
+	}
+
 	/// <summary>
 	/// ImGearPDFAction class holds the cooked version of a PDF action.
 	/// </summary>
@@ -20,6 +81,11 @@
     ///		Launch		- ImGearPDFFileSpec class that holds the name of the specified
     ///					  file to be opened.
 	/// </para>
+	/// <para>
+	/// GetTarget tells these combinations apart in one call. To create an action that leads
+	/// to a place in another document, use the constructor that takes the document holding
+	/// the destination.
+	/// </para>
 	/// </remarks>
 
 	public sealed class ImGearPDFAction : ImGearPDFObject
@@ -37,6 +103,10 @@
         private static extern IntPtr
         CPDAction_Create(IntPtr pDoc, IntPtr pType);
 
+		/// <summary>
+		/// pDoc owns the new action, pDestDoc is the document that holds pDest. Both are the
+		/// same handle for an action that stays within its document.
+		/// </summary>
         [DllImport("igPDF21nu.dll", EntryPoint="CPDAction_CreateFromDestination")]
         private static extern IntPtr
         CPDAction_CreateFromDestination(IntPtr pDoc, IntPtr pDest,
@@ -55,6 +125,9 @@
         private static extern IntPtr
         CPDAction_GetDict(IntPtr pAction);
 
+		/// <summary>
+		/// Returns a destination handle. ReadDestination wraps it only when it is non-zero.
+		/// </summary>
 		[DllImport("igPDF21nu.dll", EntryPoint="CPDAction_GetDest")]
         private static extern IntPtr
         CPDAction_GetDest(IntPtr pAction);
@@ -92,17 +165,29 @@
 
 		/// <summary>
 		/// Creates an ImGearPDFAction object associated with the specified document
-		/// and containing the specified destination.
+		/// and containing the specified destination, which lies in the same document.
 		/// </summary>
 		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFDestination destination)
-		{
-			try 
-			{
-                // The document is passed twice: once as the owner of the action and once as the
-                // document holding the destination. An action built here always targets a
-                // destination in the same document.
+			: this(document, destination, document)
+		{
+		}
+
+		/// <summary>
+		/// Creates an ImGearPDFAction object associated with the specified document
+		/// and containing a destination that may lie in another document.
+		/// </summary>
+		/// <param name="document">The document that owns the action.</param>
+		/// <param name="destination">The destination the action leads to.</param>
+		/// <param name="destinationDocument">The document that holds the destination.</param>
+		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFDestination destination,
+			ImGearPDFDocument destinationDocument)
+		{
+			try 
+			{
+                // A null destinationDocument is an error like a null document. It is not taken
+                // to mean the owning document, which would hide a wrong target.
                 m_obj = CPDAction_CreateFromDestination(document.m_doc.m_obj,
-                    destination.m_obj, document.m_doc.m_obj);
+                    destination.m_obj, destinationDocument.m_doc.m_obj);
             }
 			catch (Exception ex) 
 			{
@@ -113,6 +198,8 @@
 		/// <summary>
 		/// Creates an ImGearPDFAction object associated with the specified document
 		/// and specified action type (t_go_to_r or t_launch).
+		/// No destination is passed along with the file name. To lead to a place in another
+		/// document, use the constructor that takes the document holding the destination.
 		/// </summary>
 		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName)
 		{
@@ -184,6 +271,8 @@
 
 		/// <summary>
 		/// Gets the destination corresponding to this action.
+		/// If the action also has a file name, the destination lies in that file; GetTarget
+		/// returns both together.
 		/// </summary>
 		/// <returns>The destination, or null.</returns>
 		public ImGearPDFDestination GetDestination()
@@ -191,11 +280,7 @@
 			ImGearPDFDestination destination = null;
 			try 
 			{
-				IntPtr pDestination = CPDAction_GetDest(m_obj);
-				if( pDestination != IntPtr.Zero )
-				{
-					destination = new ImGearPDFDestination(pDestination);
-				}
+				destination = ReadDestination();
 			}
 			catch (Exception ex) 
 			{
@@ -205,7 +290,46 @@
 		}
 
 		/// <summary>
+		/// Gets the place this action leads to: a destination in the same document, a
+		/// destination in another file, or a file.
+		/// </summary>
+		/// <returns>The target, never null. Its kind is NONE if the action holds neither a
+		/// destination nor a file name.</returns>
+		public ImGearPDFActionTarget GetTarget()
+		{
+			ImGearPDFDestination destination = null;
+			try
+			{
+				destination = ReadDestination();
+			}
+			catch (Exception)
+			{
+				// The lookup may fail for an action type that has no destination. Unlike in
+				// GetDestination, this is only a warning here, so that such an action can
+				// still be told apart by its file name.
+				ImGearWarning.Warn(ImGearErrorCodes.IG_ERROR_OPERATION_NOT_SUPPORTED, $"Error calling {nameof(CPDAction_GetDest)}, exception handled.");
+			}
+
+			return new ImGearPDFActionTarget(destination, GetFileName());
+		}
+
+		/// <summary>
+		/// Reads the destination without handling errors, which is left to the caller.
+		/// </summary>
+		private ImGearPDFDestination ReadDestination()
+		{
+			IntPtr pDestination = CPDAction_GetDest(m_obj);
+			if( pDestination == IntPtr.Zero )
+			{
+				return null;
+			}
+			return new ImGearPDFDestination(pDestination);
+		}
+
+		/// <summary>
 		/// Gets the file name for this action.
+		/// If the action also has a destination, this is the file the destination lies in;
+		/// GetTarget returns both together.
 		/// </summary>
 		/// <returns>The file name, or null.</returns>
 		public string GetFileName()
